The enemy tests check the score only once, after a single kill that starts from a score of zero. A kill that overwrote the stored score with the enemy's own value, instead of adding to it, would still pass. So would a kill that paid only the first time. The game carries "Puntaje" across levels and across many kills, so the tests should cover that. An enemy killed on top of an existing score must add its value. Two kills in a row must each pay in full and drop their own loot. Kills of different enemy types must add together.

Today the theory La_espada_quita_una_vida_por_golpe_y_al_final_destruye creates one enemy, hits it three times through Golpear and lets 100 frames pass with Jugar(100). It then asserts that "Puntaje" equals the enemy's value: 120, 200, 150, 50 or 80 depending on the type. Before the third hit it asserts that the score is still 0. That check, and the final equality, only hold if the score starts at zero, so the test harness probably clears PlayerPrefs between tests. The assertion is correct, but it cannot tell "add the enemy's value to the score" apart from "set the score to the enemy's value". From a start of 0 both give the same number.

Take SapoNorm as an example. Under the present test, a death handler that adds 50 to the stored score ends with 50. A death handler that writes 50 outright also ends with 50, and both pass. If the stored score is 1000 before the kill, the first ends at 1050 and the second at 50. That is the case I want pinned, because a player arriving from an earlier level always carries a nonzero score.

The second gap is repetition. Each test kills exactly one enemy of a given type. If an enemy script paid its score through something kept from the first death, the second kill would quietly pay nothing and no test would notice. Examples are a static flag, a field on a shared prefab, or a check against the previous value of "Puntaje". The same goes for the Explosion and Moneda spawns. The first theory asserts one Explosion and a coin count inside a per-type range, but only for a single death.

Three hits per kill means three separate calls to Golpear. Every new test will need the same three hits, so I give Golpear an optional count, veces, that defaults to 1. Every existing call keeps its single hit and its present behaviour. Inside, the same sequence repeats once per hit: deactivate the sword, step one frame, move the enemy onto the sword, reactivate, step again. That keeps the property the summary comment describes, that each repetition produces a fresh OnTriggerEnter2D rather than a Stay. I extend the comment to say what veces does.

One edge inside the loop needs care. With EspadaE an enemy is destroyed on its second hit. Without it, the destruction is delayed past the third hit. If a caller asks for more hits than the enemy survives, the next pass would touch enemigo.transform on a destroyed object. So the loop first checks the object with the same implicit bool conversion the file already uses in Assert.True(enemigo), and stops early once it is gone. The new tests never rely on that, but it keeps the option safe for the EspadaE path.

I leave the existing theory as it is, with its three explicit Golpear calls. Those calls sit between assertions: the enemy must still be alive and the score still 0 after two hits. Folding them into Golpear(enemigo, 3) would lose the point where those checks happen.

The first new theory, El_puntaje_se_suma_al_que_ya_habia, takes the same five types and the same scores as the first theory. It seeds "Puntaje" with 1000, kills the enemy with three hits, waits 100 frames and asserts 1000 plus the type's value: 1120, 1200, 1150, 1050 and 1080. I also assert that the enemy is gone. That way a failure reads as a scoring fault and not as an enemy that never died. I keep the data separate rather than adding a column to the first theory, because that theory's zero checks mid-fight only make sense from a zero start.

The second new theory, Dos_enemigos_seguidos_pagan_cada_uno_su_puntaje, reuses the first theory's full data: type, score and coin bounds. It loops twice. Each pass creates a new enemy at x 5, kills it and waits. After the first pass the score must equal the type's value, and after the second it must be double that, for example 100 for SapoNorm and 240 for Enemigodetectorcontrol. At the end it asserts two Explosion objects and no Especial. The coin count must fall between twice the minimum and twice the maximum: 2 to 6 for the detector enemy, 10 to 14 for the bat.

Contar must not count the prefabs themselves for those doubled bounds to hold. The first theory already expects zero Especial while Enemigo has created an Especial prefab, and it allows zero coins for SapoNorm while a Moneda prefab exists. So Contar probably counts only spawned copies, and two enemies' prefabs do not skew the counts. Between the two passes the sword stays active where the first enemy died. Golpear starts by deactivating it, and the new enemy is placed at x 5, out of the sword's 0.8 by 0.6 box, until Golpear moves it. So the second kill should see fresh hits just like the first.

The last case, Enemigos_distintos_suman_sus_puntajes, kills a SapoNorm and then a Sapodemon. It expects 50 plus 80, that is 130, and two explosions. Both types get Enemylife 3 from the Enemigo helper, so three hits each is correct. This catches a fault the same-type loop cannot: one type's death handler resetting or overwriting what another type paid. I choose the two frogs because their values are small and distinct, and because they share the life setup, which keeps the test short.

I deliberately do not extend the EspadaE theory with score or coin assertions. Nothing in this file states what an Especial death pays. The existing tests only say it spawns Especial instead of Explosion, and asserting a score there would be guessing. Every new expectation here comes from values the first theory already commits to. Only the starting score and the number of kills vary, so any failure points at how the score and loot accumulate rather than at a new assumption about a single kill.

@@ -52,15 +52,22 @@
     /// <summary>
     /// With the sword inactive for one frame, its pair drops out of the contacts. Reactivating it
     /// with the enemy already on it then sends OnTriggerEnter2D again rather than Stay, so each
-    /// call is one fresh hit.
+    /// call is one fresh hit. veces repeats that many hits, stopping early once the enemy is gone.
     /// </summary>
-    void Golpear(GameObject enemigo)
-    {
-        espada.SetActive(false);
-        Escena.Paso(1 / 60f);
-        enemigo.transform.position = espada.transform.position;
-        espada.SetActive(true);
-        Escena.Paso(1 / 60f);
+    void Golpear(GameObject enemigo, int veces = 1)
+    {
+        for (int i = 0; i < veces; i++)
+        {
+            if (!enemigo)
+            {
+                break;
+            }
+            espada.SetActive(false);
+            Escena.Paso(1 / 60f);
+            enemigo.transform.position = espada.transform.position;
+            espada.SetActive(true);
+            Escena.Paso(1 / 60f);
+        }
     }
 
     [Theory]
@@ -87,6 +94,23 @@
     }
 
     [Theory]
+    [InlineData(typeof(Enemigodetectorcontrol), 120)]
+    [InlineData(typeof(MurcielagoControl), 200)]
+    [InlineData(typeof(Sapice), 150)]
+    [InlineData(typeof(SapoNorm), 50)]
+    [InlineData(typeof(Sapodemon), 80)]
+    public void El_puntaje_se_suma_al_que_ya_habia(Type tipo, int puntaje)
+    {
+        // A score carried from earlier levels must grow by the enemy's value, not be replaced by it.
+        PlayerPrefs.SetInt("Puntaje", 1000);
+        GameObject enemigo = Enemigo(tipo, 5);
+        Golpear(enemigo, 3);
+        Jugar(100);
+        Assert.False(enemigo);
+        Assert.Equal(1000 + puntaje, PlayerPrefs.GetInt("Puntaje", 0));
+    }
+
+    [Theory]
     [InlineData(typeof(Enemigodetectorcontrol))]
     [InlineData(typeof(MurcielagoControl))]
     [InlineData(typeof(Sapice))]
@@ -103,6 +127,43 @@
         Golpear(enemigo);
         Assert.False(enemigo);
         Assert.Equal((0, 1), (Contar("Explosion"), Contar("Especial")));
+    }
+
+    [Theory]
+    [InlineData(typeof(Enemigodetectorcontrol), 120, 1, 3)]
+    [InlineData(typeof(MurcielagoControl), 200, 5, 7)]
+    [InlineData(typeof(Sapice), 150, 2, 5)]
+    [InlineData(typeof(SapoNorm), 50, 0, 1)]
+    [InlineData(typeof(Sapodemon), 80, 0, 2)]
+    public void Dos_enemigos_seguidos_pagan_cada_uno_su_puntaje(Type tipo, int puntaje, int minimo, int maximo)
+    {
+        // Each death pays on its own, so nothing kept from the first kill may block or change the
+        // second one.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject enemigo = Enemigo(tipo, 5);
+            Golpear(enemigo, 3);
+            Jugar(100);
+            Assert.False(enemigo);
+            Assert.Equal((i + 1) * puntaje, PlayerPrefs.GetInt("Puntaje", 0));
+        }
+        Assert.Equal((2, 0), (Contar("Explosion"), Contar("Especial")));
+        Assert.InRange(Contar("Moneda"), 2 * minimo, 2 * maximo);
+    }
+
+    [Fact]
+    public void Enemigos_distintos_suman_sus_puntajes()
+    {
+        GameObject sapo = Enemigo(typeof(SapoNorm), 5);
+        Golpear(sapo, 3);
+        Jugar(100);
+        GameObject demonio = Enemigo(typeof(Sapodemon), 5);
+        Golpear(demonio, 3);
+        Jugar(100);
+        Assert.False(sapo);
+        Assert.False(demonio);
+        Assert.Equal(50 + 80, PlayerPrefs.GetInt("Puntaje", 0));
+        Assert.Equal(2, Contar("Explosion"));
     }
 
     [Fact]
